A signer who makes a mistake on the signature pad has no way to fix it. Every stroke is burned into the bitmap for good, and the screen keeps treating the pad as signed from the first movement on. The only escape is to leave the screen and start again.

The signature screen should let the signer undo the last stroke or wipe the pad and start over. After a full wipe, or after undoing every stroke, saving should again be refused as unsigned. The saved PNG and the job entry should otherwise stay exactly as they are today.

Today the pad is a 600 by 300 bitmap wrapped in a canvas that is a local of OnCreate. The touch handler draws a line on every Move event from the previous touch point to the current one, and sets `signed` to true. Nothing ever erases the bitmap or resets `signed`; its own summary says it is never cleared. Once a signer slips, the mistake is in the PNG that gets compressed and queued through DatabaseService.AddToJobEntry, and there is no way back short of leaving the activity.

Two operations are wanted. Undo removes the most recent stroke. Clear removes everything. A plain clear could just erase the bitmap and reset the flag. Undo needs to know what was drawn, though, because pixels on a single bitmap cannot be separated back into strokes. So I keep a record of the strokes and redraw the bitmap from that record whenever it changes.

Each stroke is stored as a flat list of floats in groups of four (x0, y0, x1, y1), one group per segment the Move branch already draws. That layout is exactly what Canvas.DrawLines takes, so a redraw is one DrawLines call per stroke. I considered storing each stroke as a graphics Path. But the file already imports System.IO and uses System.IO.Path explicitly, so a bare Path would be ambiguous and would need full qualification everywhere. Replaying the recorded segments also reproduces exactly the lines the live drawing made, with the same paint.

A stroke begins at Down, but I only add it to the list at the gesture's first Move. The handler sets the current stroke to null on Down. The first Move then creates a new list and appends it, and later Moves add to it. That way no stored stroke is ever empty, a tap without movement leaves no trace (as today, since only Move draws), and "signed" becomes simply "the stroke list is not empty". The `signed` field goes away and the save check reads `strokes.Count == 0`. This keeps the flag and the actual drawing from drifting apart after an undo. The toast text "Signature and name are required" stays the same.

For the controls I use the options menu, with two items built in code as "Undo" and "Clear". A new button would need a view in the Signature layout and an id in Resource, which this change cannot rely on. Hooking a long press onto the pad conflicts with the touch handler already consuming the pad's events. The menu needs no resources. Whether the activity's theme shows an action bar or overflow is probably fine, given the default theme, but it still has to be checked on a device. Undo with nothing drawn does nothing. Both items return true, and anything else falls through to the base implementation.

The canvas, paint and image view move from locals to fields so the menu handler can reach them. The bitmap is repainted by erasing it to transparent, which matches the zeroed state CreateBitmap gives it. Then the remaining strokes are replayed and the image view is invalidated so the change shows at once. The redraw also sets the current stroke to null. If an undo happens mid-gesture, the next Move then starts a fresh stroke instead of growing one that may no longer be in the list.

Take a signer who puts a finger down at (10,20), moves to (15,22), then to (20,25), lifts, then goes down at (50,50) and moves to (60,55). Today that gives two drawn segments plus one, `signed` is true, and that stays true whatever happens next. With the change, the strokes are [10,20,15,22, 15,22,20,25] and [50,50,60,55], and the pad looks identical. One undo leaves only the first stroke on the pad, and saving with a name still works. A further undo, or a clear, leaves the list empty, so pressing save shows the required-fields toast just as it does on an untouched pad.

Nothing about what gets saved changes. The folder, the GUID file name, the PNG compression at quality 100, the Signature entry with type Customer and Synced false, and the call to AddToJobEntry with the intent's job id and additional flag all stay as they are. The screen is still opened from the job progress activity with an explicit intent, and it reads the same extras, so callers see no difference. The header and field comments need updating: `signed` no longer exists, and the file summary should mention the menu.

A test should draw two strokes and undo once, then check that only the first stroke's segments remain and that save proceeds. Undo twice and clear should both lead to the refusal. A tap with no movement should not count as signing. A Move arriving after a clear with no fresh Down should start a new stroke rather than throw.

@@ -2,7 +2,8 @@
  * Collects a drawn signature and a typed name for a job, then records them. The pad is a 600 by
  * 300 bitmap drawn on from the image view's touch events. Saving needs a name and at least one
  * stroke; it writes the bitmap as a PNG, queues it through DatabaseService.AddToJobEntry with the
- * job id and additional flag from the intent, and opens JobCompleteActivity.
+ * job id and additional flag from the intent, and opens JobCompleteActivity. The options menu can
+ * undo the last stroke or clear the pad; both redraw the bitmap from the recorded strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         /// </summary>
         private Bitmap pad;
         /// <summary>
-        /// Set at the first Move event and never cleared; the save check reads it as "signed".
+        /// The pad's canvas, paint and view, kept so the menu can redraw the pad after an undo or clear.
         /// </summary>
-        private bool signed;
+        private Canvas canvas;
+        private Paint paint;
+        private ImageView ivPad;
+        /// <summary>
+        /// Each stroke is the flat list of segments (x0, y0, x1, y1, ...) drawn during one gesture.
+        /// A stroke is only added at its first Move, so none is empty and a non-empty list is what
+        /// the save check reads as "signed".
+        /// </summary>
+        private readonly List<List<float>> strokes = new List<List<float>>();
+        /// <summary>
+        /// The stroke the current gesture appends to; null until the gesture's first Move.
+        /// </summary>
+        private List<float> currentStroke;
+        private const int MenuUndo = 1;
+        private const int MenuClear = 2;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,23 +57,33 @@
 
             var jobId = int.Parse(Intent.GetStringExtra("jobId"));
             var additional = Intent.GetStringExtra("additional") == "1";
-            var ivPad = FindViewById<ImageView>(Resource.Id.signaturePad);
+            ivPad = FindViewById<ImageView>(Resource.Id.signaturePad);
             var txtName = FindViewById<EditText>(Resource.Id.txtName);
             var btnSave = FindViewById<Button>(Resource.Id.btnSave);
 
             pad = Bitmap.CreateBitmap(600, 300, Bitmap.Config.Argb8888);
-            var canvas = new Canvas(pad);
-            var paint = new Paint { StrokeWidth = 4 };
+            canvas = new Canvas(pad);
+            paint = new Paint { StrokeWidth = 4 };
             ivPad.SetImageBitmap(pad);
             float lastX = 0, lastY = 0;
             // Every event updates lastX/lastY but only Move draws, so Down just sets the start
-            // point: down at (10,20), move to (15,22) draws one segment between them.
+            // point: down at (10,20), move to (15,22) draws one segment between them. Down also
+            // ends the previous stroke; the next Move starts and records a new one.
             ivPad.Touch += (s, e) =>
             {
-                if (e.Event.Action == MotionEventActions.Move)
+                if (e.Event.Action == MotionEventActions.Down)
                 {
+                    currentStroke = null;
+                }
+                else if (e.Event.Action == MotionEventActions.Move)
+                {
+                    if (currentStroke == null)
+                    {
+                        currentStroke = new List<float>();
+                        strokes.Add(currentStroke);
+                    }
+                    currentStroke.AddRange(new[] { lastX, lastY, e.Event.GetX(), e.Event.GetY() });
                     canvas.DrawLine(lastX, lastY, e.Event.GetX(), e.Event.GetY(), paint);
-                    signed = true;
                 }
                 lastX = e.Event.GetX();
                 lastY = e.Event.GetY();
@@ -66,7 +91,7 @@
 
             btnSave.Click += (s, e) =>
             {
-                if (string.IsNullOrEmpty(txtName.Text) || !signed)
+                if (string.IsNullOrEmpty(txtName.Text) || strokes.Count == 0)
                 {
                     Toast.MakeText(this, "Signature and name are required", ToastLength.Long).Show();
                     return;
@@ -90,5 +115,47 @@
                 Finish();
             };
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuUndo, 0, "Undo");
+            menu.Add(0, MenuClear, 1, "Clear");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuUndo:
+                    if (strokes.Count > 0)
+                    {
+                        strokes.RemoveAt(strokes.Count - 1);
+                        RedrawPad();
+                    }
+                    return true;
+                case MenuClear:
+                    strokes.Clear();
+                    RedrawPad();
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Erases the pad back to transparent and replays the recorded strokes, so the bitmap (and the
+        /// PNG saved from it) holds exactly the strokes still in the list.
+        /// </summary>
+        private void RedrawPad()
+        {
+            currentStroke = null;
+            pad.EraseColor(Color.Transparent.ToArgb());
+            foreach (var stroke in strokes)
+            {
+                canvas.DrawLines(stroke.ToArray(), paint);
+            }
+            ivPad.Invalidate();
+        }
     }
 }
